Hover tips for shop items, collection entries, notes and achievements can run past the edge of the screen. Their position is worked out from the hovered element alone, so a long description near an edge is cut off and cannot be read. Tips should stay on screen: if the usual side of the element has no room and the opposite side does, use the opposite side, and otherwise shift the tip back into view. Designers should be able to set a minimum distance to the screen edge in the editor, zero by default. Tips that already fit must stay exactly where they are.

The three ShowAt overloads all end by assigning GlobalPosition from two numbers, posX and posY, that come from the hovered element, the tip's own size and a few fixed thresholds. None of them looks at where the tip ends up. The window height is read, but only to decide whether the element is in the lower half, never to check that the tip fits in the half that is left.

The tips that suffer are the ones that matter most. A tip grows with its description, so the longer the text, the more likely its last lines or its right edge fall outside the screen. The player cannot scroll or drag a tip, so whatever is cut off is lost.

Take a shop element at y 480, 120 tall, with a tip 450 tall, in a window and viewport both 1000 high. The present test asks whether 480 is greater than 500; it is not, so the tip goes below at 480 + 120 + 10 = 610 and ends at 1060, which is 60 past the bottom. Above the element there is room: 480 - 450 - 10 = 20. With the new rule the tip lands at 20 and ends at 470, clear of the element.

The horizontal case is different in kind. For shop items, achievements and collection entries that are not notes, the tip lines up with the element's left or right edge around the x threshold of 414. An element at x 400 with a tip 448 wide ends at 848, so in a viewport 828 wide it loses 20. There is no opposite side to try here, because the tip is above or below the element and sliding it sideways never covers anything new of importance. Shifting it to 380 is enough.

Notes are placed beside the element with a gap of 30, so for them the horizontal axis is the one with two sides. A note at x 400 that is 100 wide, with a tip 360 wide, gets posX 530 today and ends at 890, again past 828. On the left, 400 - 360 - 30 = 10 fits, so the tip should move there. Vertically the note rule only lines up the bottoms once y is past 740; a note at y 700 with a frame 400 high ends at 1100 in a viewport 1000 high, and pulling it up to 600 fixes that.

I considered only clamping the final position, which would be much shorter. The trouble is that clamping alone pushes the tip over the very element it describes: in the first example it would sit at 550, on top of an element that spans 480 to 600. Depending on how the tip handles the mouse, that could also make the element lose its hover and hide the tip again. So I want to try the opposite side first and clamp only as the last step.

When neither side has room I keep the side that is preferred today and then clamp. The tip may overlap the element in that case, but the text is on screen, which is the better of two poor outcomes. If the tip is larger than the whole allowed area, the clamp lets the top left corner win, since that is where reading starts. That falls out of taking the minimum against the far edge first and the maximum against the near edge second.

The choice between sides is the same on both axes, so one small static function, PickSide, can serve both. It receives the preferred side as a flag and the two candidate positions, and switches only if the preferred one does not fit and the other one does. That condition is what guarantees that a tip which fits today keeps its side, and the clamp leaves a position inside the area alone.

For the bounds I use GetViewportRect rather than the window size. GlobalPosition is in canvas coordinates, and with content scaling the window's pixel size can differ from them. The existing lower half test does use GetWindow().Size.Y, and I leave it as it is, because changing it could move tips that are fine now. It now only expresses a preference, and the fit check corrects it when it is wrong.

There is a question of which height to measure. The above and below placement uses Size, while the bottom alignment for notes uses the height of _tipsFrame. The two are probably equal once sizing is done, but I do not want to rely on that. Each path keeps the measure it uses now, so the clamp takes the size as an argument: Size for the common case, and the width of Size with the frame's height for notes.

The distance to the edge becomes an exported float, _screenMargin, in line with the other exported fields. Zero is the right default because any other value would shift tips that sit close to an edge but are fully readable. The allowed area is the viewport rectangle shrunk by that margin, and it is computed on each read so that a resized window is respected.

Since the shop, achievement and ordinary collection branches all do the same arithmetic, I would rather have one method hold it than add the checks three times. The overloads then only wait their three frames and pass on the element's rectangle. I pass a Rect2 built from GlobalPosition and Size instead of the element itself, so the method needs nothing from the three element types beyond what is already read from them.

Callers do not need to change. The bag, shop, toy and family windows go through ItemHoverEnter and ItemHoverExit, and the ShowAt signatures stay the same. The settings window sets the credits position itself from FrameSize, and this work does not touch that. The three frame wait also stays, because the fit checks need the settled size just as the old arithmetic did.

A test should pin the unchanged cases first: an element at y 600 with a tip 200 tall in a 1000 high window must still give 390. Then it should cover the switch from 610 to 20, the sideways shift from 400 to 380, the note moving from 530 to 10, and the note pulled up from 700 to 600. Two more are worth having: a tip taller than the viewport, which must start at the top, and a margin of 8, under which no edge of a tip that can fit comes closer than 8.

@@ -20,6 +20,10 @@
 	/// </summary>
 	[Export] private ItemTipsProp[] _props;
 	[Export] private Control _propsContainer;
+	/// <summary>
+	/// Smallest distance kept between a hover tip and each edge of the viewport.
+	/// </summary>
+	[Export] private float _screenMargin = 0f;
 
 	/// <summary>
 	/// Last element hovered, one field per kind. ItemHoverEnter compares against it so that
@@ -37,6 +41,11 @@
 	bool _isMouseHovered = false;
 	
 	public Vector2 FrameSize => _tipsFrame.Size;
+
+	/// <summary>
+	/// The part of the viewport that hover tips may cover, in the same coordinates as GlobalPosition.
+	/// </summary>
+	private Rect2 PlacementArea => GetViewportRect().Grow(-_screenMargin);
 	
 	/// <summary>
 	/// Fills the name, description and property rows for a shop item, then applies the size
@@ -469,6 +478,70 @@
 			new Vector2(Mathf.Max(_descriptionLabel.Size.X, _nameLabel.Size.X), nameSize.Y + descSize.Y),isShowingProp);
 	}
 
+	/// <summary>
+	/// Puts the tip 10 above an element in the lower half of the window and 10 below any other. The
+	/// opposite side is used when only that one has room.
+	/// </summary>
+	private void PlaceAboveOrBelow(Rect2 target)
+	{
+		// Past x 414 the tip lines up with the element's right edge, otherwise with its left edge.
+		float posX = target.Position.X > 414f ? target.End.X - Size.X : target.Position.X;
+
+		Rect2 area = PlacementArea;
+		float above = target.Position.Y - Size.Y - 10f;
+		float below = target.End.Y + 10f;
+		bool isLowerHalf = target.Position.Y > (GetWindow().Size.Y / 2f);
+		float posY = PickSide(isLowerHalf, above, below, Size.Y, area.Position.Y, area.End.Y);
+
+		GlobalPosition = KeepInside(new Vector2(posX, posY), Size, area);
+	}
+
+	/// <summary>
+	/// Puts the tip beside an element with a 30 gap: on the left past x 414, on the right otherwise,
+	/// or on the opposite side when only that one has room.
+	/// </summary>
+	private void PlaceBeside(Rect2 target)
+	{
+		// The height comes from the frame rather than from Size.
+		var tipSize = new Vector2(Size.X, _tipsFrame.Size.Y);
+
+		Rect2 area = PlacementArea;
+		float left = target.Position.X - tipSize.X - 30f;
+		float right = target.End.X + 30f;
+		float posX = PickSide(target.Position.X > 414f, left, right, tipSize.X, area.Position.X, area.End.X);
+
+		// Past y 740 the bottom of the tip lines up with the element's bottom.
+		float posY = target.Position.Y > 740f ? target.End.Y - tipSize.Y : target.Position.Y;
+
+		GlobalPosition = KeepInside(new Vector2(posX, posY), tipSize, area);
+	}
+
+	/// <summary>
+	/// Chooses between the position before the element and the one after it on a single axis. The
+	/// preferred side is given up only when it has no room and the other side has.
+	/// </summary>
+	private static float PickSide(bool preferBefore, float before, float after, float length, float areaStart, float areaEnd)
+	{
+		bool fitsBefore = before >= areaStart;
+		bool fitsAfter = after + length <= areaEnd;
+
+		if (preferBefore)
+			return !fitsBefore && fitsAfter ? after : before;
+
+		return !fitsAfter && fitsBefore ? before : after;
+	}
+
+	/// <summary>
+	/// Shifts a position so that a tip of this size stays in the area. A tip larger than the area
+	/// keeps its top left corner inside.
+	/// </summary>
+	private static Vector2 KeepInside(Vector2 position, Vector2 tipSize, Rect2 area)
+	{
+		return new Vector2(
+			Mathf.Max(area.Position.X, Mathf.Min(position.X, area.End.X - tipSize.X)),
+			Mathf.Max(area.Position.Y, Mathf.Min(position.Y, area.End.Y - tipSize.Y)));
+	}
+
 	void OnMouseEntered()
 	{
 		_isMouseHovered = true;
@@ -502,82 +575,23 @@
 		await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
 		await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
 
-		float posX = 0f;
-		// If the element's x is past 414, the tip lines up with the element's right edge;
-		// otherwise it lines up with the element's left edge. In the lower half of the window the
-		// tip goes 10 above the element: an element at y 600 with a tip 200 tall gives 600 - 200 -
-		// 10 = 390.
-		if (item.GlobalPosition.X > 414f)
-		{
-			posX = (item.GlobalPosition.X + item.Size.X) - Size.X;
+		PlaceAboveOrBelow(new Rect2(item.GlobalPosition, item.Size));
+	}
+
+	public async void ShowAt(CollectionItem item)
+	{
+		await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+		await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+		await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+		// A note's tip sits beside it; every other tip goes above or below its element.
+		var target = new Rect2(item.GlobalPosition, item.Size);
+		if(item.item.category == "note")
+		{
+			PlaceBeside(target);
 		}
 		else
 		{
-			posX = item.GlobalPosition.X;
-		}
-
-		float posY = 0f;
-		if (item.GlobalPosition.Y > (GetWindow().Size.Y / 2f))
-		{
-			posY = item.GlobalPosition.Y - Size.Y - 10f;
-		}
-		else
-		{
-			posY = item.GlobalPosition.Y + item.Size.Y + 10f;
-		}
-
-		GlobalPosition = new Vector2(posX, posY);
-	}
-
-	public async void ShowAt(CollectionItem item)
-	{
-		await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-		await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-		await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-		// A note's tip sits beside it with a 30 gap. If the note's y is past 740, the bottom of
-		// the tip lines up with the note's bottom, using the frame height rather than Size.
-		if(item.item.category == "note")
-		{
-			float posX = 0f;
-			if (item.GlobalPosition.X > 414f)
-			{
-				posX = item.GlobalPosition.X - Size.X - 30f;
-			}
-			else
-			{
-				posX = item.GlobalPosition.X + item.Size.X + 30f;
-			}
-			
-			var posY = item.GlobalPosition.Y;
-			if (item.GlobalPosition.Y > 740f)
-			{
-				posY = item.GlobalPosition.Y - _tipsFrame.Size.Y + item.Size.Y;
-			}
-			GlobalPosition = new Vector2(posX, posY);
-		}
-		else
-		{
-			float posX = 0f;
-			if (item.GlobalPosition.X > 414f)
-			{
-				posX = (item.GlobalPosition.X + item.Size.X) - Size.X;
-			}
-			else
-			{
-				posX = item.GlobalPosition.X;
-			}
-	
-			float posY = 0f;
-			if (item.GlobalPosition.Y > (GetWindow().Size.Y / 2f))
-			{
-				posY = item.GlobalPosition.Y - Size.Y - 10f;
-			}
-			else
-			{
-				posY = item.GlobalPosition.Y + item.Size.Y + 10f;
-			}
-	
-			GlobalPosition = new Vector2(posX, posY);
+			PlaceAboveOrBelow(target);
 		}
 	}
 	public async void ShowAt(CollectionAchievement item)
@@ -586,27 +600,7 @@
 		await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
 		await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
 
-			var posX = 0f;
-			if (item.GlobalPosition.X > 414f)
-			{
-				posX = (item.GlobalPosition.X + item.Size.X) - Size.X;
-			}
-			else
-			{
-				posX = item.GlobalPosition.X;
-			}
-	
-			var posY = 0f;
-			if (item.GlobalPosition.Y > (GetWindow().Size.Y / 2f))
-			{
-				posY = item.GlobalPosition.Y - Size.Y - 10f;
-			}
-			else
-			{
-				posY = item.GlobalPosition.Y + item.Size.Y + 10f;
-			}
-	
-			GlobalPosition = new Vector2(posX, posY);
+		PlaceAboveOrBelow(new Rect2(item.GlobalPosition, item.Size));
 	}
 
 	public void ItemHoverEnter(ShopItem item, bool ignoreLock = false)
